A relation on a 1608M sheet that ended before the current year is dropped on import, but it still overwrites the person's pension code and the company's TB payment place, and still raises warnings. Such past relations should have no effect on the imported data or on the warning list.

AtveszJogviszony builds one relation from a numbered slot. The check that drops a relation ended before Allando.EvElsoNapja only runs inside the non-apprentice branch, after the start date has been read. By that point the method has already done several things. It has run AlkminbolFogjelMod, which may add the side-job warning. It has written szemely.NYUGDKOD from the slot and may have added the pension warning. It may also have set vallalat.TBKIFHELY from kifizetohely_0901. The comment above that check even admits that "only the warnings raised above remain".

Take a person with two slots. Slot 1 is active and its nyugdijkod8 equals NemReszesul0. Slot 2 ended in an earlier year and carries some other pension code. Today the last relation processed decides, so the person ends up with slot 2's pension code and gets a pension warning for a relation that is never imported. The company's TBKIFHELY also follows slot 2. With the leave-date check done at the top of the method, slot 2 returns before it reads anything else. The person keeps slot 1's code, TBKIFHELY keeps slot 1's result, and no warning is added.

The leave date is only read for non-apprentice relations, because apprentices get KILEPES = null. I therefore keep the early check behind !szakmunkas, with the same comparison and the same field. The relation built from slot 1 for the separately taxed total also goes through this check, as it does today. I could instead move all the pension and payment-place logic below the leave-date read. That would reorder much more code, and the warnings from AlkminbolFogjelMod would still leak. An early return before any reads is the smaller fix. In the non-apprentice branch the second read of the leave date stays, because it sets jogviszony.KILEPES. The return there is now unreachable and goes away, and its comment is corrected.

Callers will see two differences. hibaLista no longer holds warnings from skipped relations, and NYUGDKOD and TBKIFHELY reflect only the relations that are imported. A test should pin both down. It should use a sheet whose later slot has a leave date in an earlier year and a pension code. Then NYUGDKOD should equal the active slot's code, and the pension warning should be absent.

@@ -470,6 +470,17 @@
 			{
 				utotag = "9";
 			}
+			// A relation that ended before Allando.EvElsoNapja is skipped before anything else is
+			// read, so it changes neither the person's pension code nor the company's TB payment
+			// place and raises no warning. Apprentice relations have no leave date.
+			if(!szakmunkas)
+			{
+				var kilepes = KonvertalDatum(StringErtek("mukaviszony_megszunes_datum", jogviszonySzam));
+				if(kilepes != null && kilepes < Allando.EvElsoNapja)
+				{
+					return; // mar kilépett
+				}
+			}
 			jogviszony.ALKMINAZON = StringErtek("alk_minosege_azonosito" + utotag, jogviszonySzam);
 			string fogjel, fogmod;
 			if(!egyebJogviszony)
@@ -564,14 +575,9 @@
 			}
 			else
 			{
-				// A relation that ended before Allando.EvElsoNapja returns here before it is
-				// attached, so it leaves no relation and no dependants; only the warnings raised
-				// above remain.
+				// Past leavers have already returned at the start of the method, so any leave date
+				// here falls on or after Allando.EvElsoNapja.
 				jogviszony.KILEPES = KonvertalDatum(StringErtek("mukaviszony_megszunes_datum", jogviszonySzam));
-				if(jogviszony.KILEPES != null && jogviszony.KILEPES < Allando.EvElsoNapja)
-				{
-					return; // mar kilépett
-				}
 
 
 				// Public employment without a leave date, and any relation that has one, each add
